When a rotating prop is set to carry other objects, it grabs everything that touches it or stays in its trigger. Floors, walls, pickups and effects all get pulled under it and spin along. Anything that leaves gets its parent cleared, even if this prop never carried it. Designers need to limit carrying to chosen kinds of objects, such as the player, by their tags. Props with no tags configured should behave exactly as they do now. Without this, carrying is unusable on any prop that sits next to level geometry.

Today all four physics callbacks (OnCollisionEnter, OnCollisionExit, OnTriggerStay and OnTriggerExit) check only rotatesOtherObjects. When that flag is true, the entering or staying object is detached and re-attached with SetParent(transform, true). The exiting object has its parent set to null. Nothing looks at what the other object is. A spinning platform that rests on, or overlaps, a piece of static scenery therefore takes that scenery as a child. Because OnTriggerStay runs every physics step, such an object is re-parented again and again for as long as the overlap lasts.

The exit side has a quieter problem of the same kind. OnCollisionExit and OnTriggerExit set transform.parent to null for whatever leaves. An object that was a child of some other hierarchy, and merely brushed past the wheel, loses that parent. So the missing piece is a way to say which objects this component may carry, applied both when it takes them and when it lets them go.

Tags are the natural selector here. They are set per object in the editor, cost nothing to add, and designers already use them to mark the player and similar actors. A layer mask would also work, but layers usually already carry physics-matrix meaning. Reusing them for this would couple two unrelated settings. A component-type filter would need code per use. I will expose a public string array of tags next to rotatesOtherObjects, so it shows up in the inspector right under the switch it refines.

The default has to keep current behaviour. The existing setup adds the component from code and sets rotatesOtherObjects to true, with no tag list at all. That prop must still carry everything. So a null array or an empty array means "no restriction". I would rather state this in a comment on the field than rely on a sentinel value. With an array, "nothing configured" is simply length zero. That is also what Unity serialises for a fresh component, while code-added components get null, and both cases are handled.

The check itself belongs in one private helper that takes a GameObject and answers whether it may be carried. The four callbacks then only differ in whether they pass collision.gameObject or other.gameObject. Inlining a loop four times would invite the enter and exit paths to drift apart. Keeping them identical is the whole point on the exit side. For the comparison I will use equality on the tag string rather than CompareTag. CompareTag complains about a tag name that is not defined in the project. A typo in an inspector array should just fail to match, not spam errors from a physics callback every step.

Applying the filter on exit matters as much as on enter. If the enter side filtered but the exit side did not, an untagged object leaving the trigger would still have its parent cleared. That is exactly the collateral damage this is meant to stop. With the same condition on both sides, an object that was never eligible is never touched. I am deliberately not adding a "only unparent if my child" check. That is a separate behaviour change, and the tag filter already covers the cases designers will hit.

Two concrete cases. Say carriedTags holds a single entry "Player". A floor object tagged "Untagged" touches the wheel. Today OnCollisionEnter parents it to the wheel, and it starts rotating with the prop. With the change, the helper finds no matching tag and returns false, so the floor is left where it is. When it separates, OnCollisionExit likewise leaves its parent alone. A character tagged "Player" stepping into the trigger is parented on every OnTriggerStay step under both versions, and unparented on OnTriggerExit under both.

Now say carriedTags is left null, as in the code-built wheel that sets rotateAround to "Y" and enables carrying. The helper returns true immediately. Every callback then does precisely what it did before. The speed-up path is untouched, so that wheel still reaches 20 from 10 in steps of 5. Duplicate tags in the array are harmless, since the loop returns on the first match.

The header comment at the top describes carrying as applying to any object that touches or stays in the trigger. That becomes incomplete, so I will add a sentence saying an optional tag list can limit it. The other comments stay true. The one in OnCollisionEnter about worldPositionStays still holds for carried objects. The one in OnTriggerStay about re-parenting every step still holds, now only for eligible objects.

For tests, I would pin down three things. First, with no tags set, an object of any tag becomes a child on collision enter and loses its parent on exit, which is the current behaviour. Second, with a tag list, a non-matching object keeps its original parent through both enter and exit, including one that started under some other transform. Third, a matching object is parented and released as before. A case with a tag name that does not exist in the project should show it simply never matches, with no exception.

@@ -2,7 +2,8 @@
  * Spins the object every frame about its up, right or forward axis, chosen by the letters "Y", "X"
  * or "Z". It can raise the spin speed in steps over time. When rotatesOtherObjects is set, objects
  * that touch it or stay in its trigger become its children, so they turn with it, and they are
- * unparented when they leave.
+ * unparented when they leave. A list of tags can limit this to matching objects; objects with
+ * other tags are then neither parented nor unparented by it.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,6 +13,9 @@
     public string rotateAround;
     public float rotationSpeed;
     public bool rotatesOtherObjects;
+    // Tags of the objects that are carried when rotatesOtherObjects is set. Leave it unset or
+    // empty to carry every object that touches it or stays in its trigger.
+    public string[] carriedTags;
 
     public bool speedUpOverTime;
     public float speedIncrease;
@@ -61,9 +65,29 @@
         }
     }
 
+    private bool CarriesObject(GameObject other)
+    {
+        if(carriedTags == null || carriedTags.Length == 0)
+        {
+            return true;
+        }
+
+        // Plain string comparison, so a tag name that is not defined in the project simply
+        // never matches instead of raising an error from a physics callback.
+        foreach(string carriedTag in carriedTags)
+        {
+            if(other.tag == carriedTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        if(rotatesOtherObjects)
+        if(rotatesOtherObjects && CarriesObject(collision.gameObject))
         {
             collision.gameObject.transform.parent = null;
             // worldPositionStays is true, so the touching object keeps its world position and only
@@ -74,7 +98,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if(rotatesOtherObjects)
+        if(rotatesOtherObjects && CarriesObject(collision.gameObject))
         {
             collision.gameObject.transform.parent = null;
         }
@@ -82,7 +106,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if(rotatesOtherObjects)
+        if(rotatesOtherObjects && CarriesObject(other.gameObject))
         {
             // Runs on every trigger-stay step, so the object is parented again each time while it
             // stays inside.
@@ -93,7 +117,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if(rotatesOtherObjects)
+        if(rotatesOtherObjects && CarriesObject(other.gameObject))
         {
             other.gameObject.transform.parent = null;
         }
